The level panel test only ever presses the first row of the mission objectives popup, the KILL rule at tile 5,0. The PROTECT and TAKE rows are checked for their text and thumbnail, but nobody checks that pressing them brings the view to their own tiles. A row wired to the wrong tile, or only the first row working, would go unnoticed. Please cover every row of "Outpost"'s objectives: open the popup the way the host does, press each row in turn and check that the view ends on that row's tile and the popup hides.

Today the first test does several jobs in sequence. It loads level "1" with the story, waits up to 20 s for `game_started`, skips the story through `Program.Call("game_ui", "button_skip_story_click")`, then waits for the bottom buttons and for the local player's turn with an empty queue. After that it opens the objectives popup with `button_show_entites` and checks alpha 1. It checks the row texts KILL, PROTECT, TAKE and the 256-pixel previews, and then clicks only `rows[0]`. Only that click is measured, against `level.get_tile(5, 0)`.

The comment at the top of that test already lists all three rules, kill 5,0, protect 3,4, take 1,2, so the expected tiles are known. Nothing exercises `PopupMissionObjectivesRuleClicked` for the second or third row. If each row is wired to its rule's position, the KILL case alone cannot tell a correct wiring from one where every row points at the first rule, or where the rows are built in one order and their targets in another.

I could add the extra clicks inside the existing test, right after the first one. But that test goes on to check rotation and then `button_next_entity` against whatever `selected_entity` holds. Clicking PROTECT and TAKE first would change which unit is selected before that check, and the comment says the KILL click selects the tank at 5,0. I don't want the next-entity assertion to depend on which objective was clicked last. A separate test keeps the existing flow exactly as it is.

A separate test needs the same start-up, so I am moving the load-and-skip sequence into a static helper that returns the level. The helper keeps every wait and assertion the first test has now: the 20 s wait for `game_started`, the 2 s wait for `level_bottom_buttons`, and the 10 s wait for the local player's turn with `queue.Count == 0`. Both tests call it, so the first test checks exactly what it checks today. Its return type is `game_level`. The existing reflection call reads `selected_entity` from `typeof(game_level)` on that same object, so the current level is probably a `game_level`.

Opening the popup gets a helper too. Each row click hides the popup, which the existing test asserts with alpha 0. So the new test has to open it again before every row, and repeating the three-line open-wait-check block three times is noise. The helper calls `button_show_entites`, runs one second, asserts `alpha` is 1 and returns `GetComponentsInChildren<game_vals>()`. The first test uses it and then still takes `popup` for its later alpha-0 check.

The expected rows go into a small static table of (kind, x, y) tuples in the order KILL 5,0, PROTECT 3,4, TAKE 1,2. The new test loops over it. It does not use the table's position to pick a row. It finds the row whose "Text" child reads the kind, with `Single`, so the test pins the pairing between a row's label and its target rather than just an index. If the popup ever listed two rows with the same label, `Single` throws, and that is also worth knowing. The existing test's literal array check of the row order stays untouched, so order is still covered there.

For each row the test takes the tile's `transform.position` and clicks the row. It runs one second, the same settle time the existing KILL click uses, then asserts the popup alpha is 0 and the camera centre lies within 1.5 units of the tile. I am not carrying over the `after < before` comparison. For the first row it would hold, but its job in the existing test is to show the camera moved. Here each row's target differs from the previous one, and the 1.5 bound on each tile already fails if the view stays put on the earlier tile, provided the tiles lie more than 3 units apart. That is probably true for 5,0, 3,4 and 1,2 on this map, but I have not checked it.

Take an example. Suppose the PROTECT row were wired to the KILL rule's tank. Today no assertion touches it, and the test passes. With the new test, the second iteration looks up the row labelled "PROTECT" and clicks it, and the camera goes back to 5,0. The distance from 5,0 to 3,4 is two columns and four rows, so `after` is well above 1.5 unless the tiles are tiny. The failure message then reads something like "PROTECT 3,4: " followed by that distance. The message names the row and its tile so the failing one is obvious without a debugger.

For a correct level the loop does three opens and three clicks. KILL leaves the view on 5,0 and PROTECT moves it to 3,4. TAKE moves it to 1,2, and each distance comes out under 1.5 with alpha 0 after every click. The test starts the server with `TestLevel.Start` and stops it in `finally`, as the others do.

One edge case: a TAKE rule may point at a tile with no unit on it. This test only checks the camera centre and the popup, not `selected_entity`, so an empty tile does not matter. Another is the rows themselves being rebuilt each time the popup opens. Because the helper reads `GetComponentsInChildren` after each open, the test never clicks a stale row object. The row texts are read from the "Text" child exactly as the first test reads them.

The file's opening comment describes a first test and "a second test" for thumbnails. With a test placed between them that wording would be wrong, so I am rewording it to mention the row walk and call the thumbnail test the last one. The thumbnail test and the "Jobs 15 and 20" remark are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives a loaded level through the scene's game_ui buttons by name with Program.Call, the way the
  * host calls them, and checks the skip-story, objectives popup, camera centering, rotation and
- * next-unit behaviour. A second test renders thumbnails through game_screenshoot and checks their
- * size and the unit's props. Each test starts the server with TestLevel.Start and stops it in
- * finally.
+ * next-unit behaviour. Another walks every row of the objectives popup and checks that each one
+ * brings the view to its own tile. A last test renders thumbnails through game_screenshoot and
+ * checks their size and the unit's props. Each test starts the server with TestLevel.Start and
+ * stops it in finally.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,29 +21,53 @@
     /// </summary>
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z).normalized;
 
+    /// <summary>
+    /// The rules of "Outpost" as the popup lists them: the row text and the tile it points at.
+    /// </summary>
+    static readonly (string kind, int x, int y)[] OutpostObjectives = { ("KILL", 5, 0), ("PROTECT", 3, 4), ("TAKE", 1, 2) };
+
+    /// <summary>
+    /// Loads "Outpost", skips its story through game_ui and waits for the local player's turn with
+    /// nothing queued.
+    /// </summary>
+    static game_level StartOutpost()
+    {
+        // "Outpost": a story of some 9 s, then rules kill 5,0, protect 3,4, take 1,2
+        app.LoadLevel("1", "story", "1");
+        // Wait up to 20 s for the level to exist and report game_started.
+        Assert.True(Engine.RunUntil(() => app.instance.current_level != null && app.instance.current_level.game_started, 20f));
+        var level = app.instance.current_level;
+        Program.Call("game_ui", "button_skip_story_click");
+        // Skipping the story must bring up the bottom buttons, and then the local player's
+        // turn with nothing queued.
+        Assert.True(Engine.RunUntil(() => app.ui.level_bottom_buttons.gameObject.activeSelf, 2f));
+        Assert.True(Engine.RunUntil(() => level.GetCurrentPlayer() == level.GetLocalPlayer() && level.queue.Count == 0, 10f));
+        return level;
+    }
+
+    /// <summary>
+    /// Opens the objectives popup as the host does, checks it is fully shown after a second and
+    /// returns its rows.
+    /// </summary>
+    static game_vals[] ShowObjectives()
+    {
+        Program.Call("game_ui", "button_show_entites");
+        Engine.RunFor(1f);
+        // After a second the popup is fully shown (alpha 1).
+        Assert.Equal(1f, app.ui.PopupMissionObjectives.alpha);
+        return app.ui.PopupMissionObjectives.GetComponentsInChildren<game_vals>();
+    }
+
     [Fact]
     public void LevelPanelsSkipTheStoryListTheObjectivesAndTurnTheView()
     {
         var server = TestLevel.Start();
         try
         {
-            // "Outpost": a story of some 9 s, then rules kill 5,0, protect 3,4, take 1,2
-            app.LoadLevel("1", "story", "1");
-            // Wait up to 20 s for the level to exist and report game_started.
-            Assert.True(Engine.RunUntil(() => app.instance.current_level != null && app.instance.current_level.game_started, 20f));
-            var level = app.instance.current_level;
-            Program.Call("game_ui", "button_skip_story_click");
-            // Skipping the story must bring up the bottom buttons, and then the local player's
-            // turn with nothing queued.
-            Assert.True(Engine.RunUntil(() => app.ui.level_bottom_buttons.gameObject.activeSelf, 2f));
-            Assert.True(Engine.RunUntil(() => level.GetCurrentPlayer() == level.GetLocalPlayer() && level.queue.Count == 0, 10f));
+            var level = StartOutpost();
 
-            Program.Call("game_ui", "button_show_entites");
-            Engine.RunFor(1f);
+            var rows = ShowObjectives();
             var popup = app.ui.PopupMissionObjectives;
-            // After a second the popup is fully shown (alpha 1).
-            Assert.Equal(1f, popup.alpha);
-            var rows = popup.GetComponentsInChildren<game_vals>();
             // The rows follow the rule order: KILL, PROTECT, TAKE.
             Assert.Equal(new[] { "KILL", "PROTECT", "TAKE" }, rows.Select(r => r.transform.Find("Text").GetComponent<Text>().text));
             // Every row's preview is a 256-pixel-wide thumbnail.
@@ -81,6 +106,31 @@
     }
 
     [Fact]
+    public void EveryObjectiveRowBringsTheViewToItsOwnTile()
+    {
+        var server = TestLevel.Start();
+        try
+        {
+            var level = StartOutpost();
+            foreach (var (kind, x, y) in OutpostObjectives)
+            {
+                // Each click hides the popup, so it is opened again for every row and the rows are
+                // read afresh; the row is found by its text, not by its place.
+                var row = ShowObjectives().Single(r => r.transform.Find("Text").GetComponent<Text>().text == kind);
+                var target = level.get_tile(x, y).transform.position;
+                app.ui.PopupMissionObjectivesRuleClicked(row);
+                Engine.RunFor(1f);
+                // Clicking a row hides the popup.
+                Assert.Equal(0f, app.ui.PopupMissionObjectives.alpha);
+                float after = Vector3.Distance(level.cam.getCenter(), target);
+                // The view must end within 1.5 units of the row's tile; the message names the row.
+                Assert.True(after < 1.5f, kind + " " + x + "," + y + ": " + after);
+            }
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
     public void AThumbnailDressesTheUnitAndHasTheAskedSize()
     {
         var server = TestLevel.Start();
